The sign-in component has no way to recover from anything short of a full page reload. If starting the order fails, a status poll fails, the login call fails or nobody has access, the person sees a red alert and nothing else. Worse, once every QR code has been shown, the component starts showing the old codes again from the beginning and keeps polling forever. Those codes are already stale. The component should stop when the codes run out and say that the code has expired. Every dead end should offer a button that starts a fresh order in place.

The component runs one order per lifetime. `OnInitializedAsync` resets `_possibleUsers` and `_orderCompleted`, starts the order, fetches the QR data, creates the `PeriodicTimer` and fires off `SwapQrCodeAsync` without awaiting it. The loop then swaps the shown code on each tick and polls every other tick. Once polling stops, the user list or an error decides what the render shows. Nothing ever runs that startup path a second time, so every terminal state is final.

The terminal states are easy to list from the render. `_isErrorStartingOrder` shows `_errorText` and returns. A non-blank `_errorText` from a failed poll or a failed `Login` also shows and returns. `_orderCompleted` with an empty `_possibleUsers` shows the "Du saknar behörighet" alert. None of these alerts has anything to click. For a transient network failure during `StartOrderAsync`, or a login call that fails, the only way out is a page reload.

The more subtle problem is in the loop. The code picks `_qrCodeDatas[qrIndex % _qrCodeDatas.Count]`, and its own comment describes the cycle 0, 1, 2, 0 with three codes. The QR data is requested once with the 120 passed through to `GetQrCodeDatasAsync`. That is probably meant to cover a fixed window, roughly one code per tick. These codes are time-bound, so once the list wraps, the screen shows codes that were valid a minute or two ago and can no longer be scanned. Meanwhile the loop keeps polling every two seconds with no end, because a pending order returns a null item and `PollAsync` returns true. The spinner is also gone, since `_qrCodeDatas` is non-empty. The person stares at a code that cannot work and gets no hint why.

So I want two things that belong together. First, the loop should treat the end of the QR list as the end of the order's useful life. Second, every dead end, including that new expiry state, should offer a retry that starts a fresh order without leaving the component.

For the expiry, I replace the modulo with a plain index. At the top of the loop body, once `qrIndex >= _qrCodeDatas.Count`, the loop does one last `PollAsync` before giving up. The person may have scanned the last code in the second since the previous poll, and it would be wrong to call that a timeout. The result splits three ways. Pending means a new `_orderTimedOut` flag is set. A user list means `_orderCompleted`, as before. A failure means `_errorText` and `_orderCompleted`, as before. Then it renders and breaks. Take three codes as an example. Today the shown indices run 0, 0, 1, 2, 0, 1, 2… indefinitely. With the new loop, the pre-loop assignment and tick 0 show code 0, ticks 1 and 2 show codes 1 and 2, and tick 3 does the final poll and stops. With the likely 120-code list, the order stops after about two minutes instead of never. The existing comment about cycling becomes false, so it has to be rewritten to describe a single pass.

I considered fetching a fresh batch of QR data when the list runs out, instead of stopping. The code suggests this, since `GetQrCodeDatasAsync` takes the reference. But the batch was requested for a fixed span, and the order behind the reference probably expires on the server side around the same time. Extending an order the server may already consider dead is guesswork. An explicit expiry with a fresh order is honest and uses only calls the component already makes.

For the retry, the natural move is to turn the body of `OnInitializedAsync` into a private method that `OnInitializedAsync` simply awaits and that the retry button also calls. I call it `StartNewOrderAsync`. It has to reset everything a previous order could have left behind. That covers the existing two resets plus `_errorText`, `_isErrorStartingOrder`, `_orderTimedOut`, `_qrCodeDatas`, `_currentQrCodeImage`, `_bankIdRef` and the timer reference. Clearing `_qrCodeDatas` while `_orderCompleted` is false makes the existing spinner condition true. So a render right after the reset shows the spinner during the restart, just as on first load. On first load that extra `StateHasChanged` is harmless, because the component would render at the first await anyway.

The timer needs care. `SwapQrCodeAsync` disposes `_pollTimer` after the loop, and a restart replaces `_pollTimer` with a new instance. If the old loop ever reached its final `Dispose` after a restart, it would kill the new order's timer. Retry is only drawn in states where the loop has already finished. Still, the cheap and robust fix is for the loop to capture the timer in a local after the null check, wait on that local and dispose that same local. The component's `Dispose` still disposes whatever `_pollTimer` currently holds, which is the live one, so ending the loop on teardown works as before. In `StartNewOrderAsync` I dispose and null the old reference. Double disposal of a `PeriodicTimer` is harmless.

The comments that mention `OnInitializedAsync` as the place the loop returns to, and the one saying initialization completes while the loop runs, also become imprecise. They should name the new method and mention the retry click.

On the render side, the expiry gets its own branch in the early-return chain, placed before the QR card. It shows a warning alert saying the QR code has expired, plus the retry button, and returns. Strictly, the QR card would not need changing, because the branch returns first. `_orderCompleted` stays false on timeout, so neither the no-access alert nor the user list appears. The spinner stays hidden because `_qrCodeDatas` is still filled. The two error branches and the no-access alert each gain the same button after their alert.

To avoid writing the button four times, I add a small helper that takes the builder and a sequence number and wraps its content in `OpenRegion`/`CloseRegion`. Inside the region the button can use its own sequence numbers 0 to 7 without clashing with the surrounding tree. Each call site passes a distinct outer number above the existing 75, so the diff stays stable. The handler is `EventCallback.Factory.Create<MouseEventArgs>(this, StartNewOrderAsync)`. The method returns `Task` and takes no arguments, so only the `Func<Task>` overload fits. Blazor renders when the handler's task is still pending, so the alert and button vanish as soon as the reset runs, which also makes a double click unlikely.

Some edge cases matter. A failed final poll at expiry goes to the error branch with a retry button, not to the expiry branch, because `_orderTimedOut` is only set when the poll says "still pending". A final poll that returns exactly one user ends the loop, and the existing single-user auto-login after the loop still runs. A retry after a failed `Login` starts a completely new order rather than reusing `_bankIdRef`, which is the safe choice since that reference has already been consumed. `SameDeviceLogin` still relies on `_bankIdRef`. The QR card that draws its button only appears after the new order has set the reference, because `_currentQrCodeImage` is cleared in the reset and is only filled again by the new loop.

The class and render summaries need updating too. The render summary says "either error message ends the render early", but the expiry branch now returns early as well. The class summary should say that codes are shown once and that a failed or expired attempt can be restarted. The no-access comment about a failed poll still holds.

A test should pin several things. With three QR codes and a status that stays pending, the shown codes are 0, 0, 1, 2. The fourth tick performs one poll and sets the expiry state, with no further polls after it. If that last poll returns a list, the expiry state stays unset. Clicking retry from each of the four terminal states calls `StartOrderAsync` again and shows the spinner in between. A second order's timer is not disposed by the first order's loop ending.

@@ -11,8 +11,9 @@
 namespace SytaZo.Client.Components.Authorization;
 
 /// <summary>
-/// Runs one BankID sign-in: starts an order, cycles the QR codes while polling for status, then
-/// logs in with the returned user or lets the person pick one.
+/// Runs one BankID sign-in: starts an order, shows each QR code once while polling for status,
+/// then logs in with the returned user or lets the person pick one. When the codes run out or the
+/// attempt fails, the person can start a new order from the same page.
 /// </summary>
 public class BankId : ComponentBase, IDisposable
 {
@@ -22,13 +23,15 @@
     private IList<string> _qrCodeDatas = [];
     private bool _orderHasStarted = false;
     private bool _orderCompleted = false;
+    private bool _orderTimedOut = false;
     private BankIdReference? _bankIdRef = null;
     private IList<SlimUser> _possibleUsers = [];
     private PeriodicTimer? _pollTimer;
 
     /// <summary>
-    /// The blocks are checked in order. Either error message ends the render early, so nothing
-    /// below it is drawn once `_errorText` is set.
+    /// The blocks are checked in order. Either error message, and the expired-code message, ends
+    /// the render early, so nothing below it is drawn once `_errorText` or `_orderTimedOut` is set.
+    /// Every dead end offers a button that starts a new order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -47,6 +50,7 @@
                     }
                 ));
                 __builder2.CloseComponent();
+                BuildRetryButton(__builder2, 82);
                 return;
             }
             else if (!string.IsNullOrWhiteSpace(_errorText))
@@ -59,6 +63,22 @@
                     }
                 ));
                 __builder2.CloseComponent();
+                BuildRetryButton(__builder2, 83);
+                return;
+            }
+            // Every QR code has been shown and the order is still pending, so the codes on hand
+            // can no longer be scanned.
+            else if (_orderTimedOut)
+            {
+                __builder2.OpenComponent<MudAlert>(76);
+                __builder2.AddComponentParameter(77, "Severity", Severity.Warning);
+                __builder2.AddComponentParameter(78, "Style", "width: 100%;");
+                __builder2.AddAttribute(79, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                        __builder3.AddMarkupContent(80, "\r\n            QR-koden har gått ut. Försök igen för att starta en ny inloggning.\r\n        ");
+                    }
+                ));
+                __builder2.CloseComponent();
+                BuildRetryButton(__builder2, 81);
                 return;
             }
             else if (!string.IsNullOrEmpty(_currentQrCodeImage) && string.IsNullOrEmpty(_errorText) && !_orderCompleted)
@@ -120,6 +140,7 @@
                     }
                 ));
                 __builder2.CloseComponent();
+                BuildRetryButton(__builder2, 84);
             }
             // Spinner shown during startup, until the QR data has arrived.
             if (!_orderCompleted && _qrCodeDatas.Count == 0)
@@ -186,6 +207,27 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the button that throws away the current attempt and starts a new order. Wrapped in a
+    /// region so the inner sequence numbers stay the same wherever it is drawn.
+    /// </summary>
+    private void BuildRetryButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, StartNewOrderAsync));
+        builder.AddComponentParameter(2, "Variant", Variant.Filled);
+        builder.AddComponentParameter(3, "Color", Color.Primary);
+        builder.AddComponentParameter(4, "Size", Size.Large);
+        builder.AddComponentParameter(5, "FullWidth", true);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)((RenderTreeBuilder childBuilder) => {
+                childBuilder.AddMarkupContent(7, "Försök igen");
+            }
+        ));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     [Inject] private NavigationManager _navigationManager { get; set; } = null!;
     [Inject] private ICookieService _cookieService { get; set; } = null!;
     [Inject] private WebApiService _webApiService { get; set; } = null!;
@@ -194,13 +236,32 @@
     /// </summary>
     [Parameter] public string? SSN { get; set; } = null!;
 
+    protected async override Task OnInitializedAsync()
+    {
+        await StartNewOrderAsync();
+    }
+
     /// <summary>
-    /// On any startup failure the error is shown and no timer or polling loop is started.
+    /// Clears whatever a previous attempt left behind and starts a new order. Runs on first load
+    /// and from the retry button. On any startup failure the error is shown and no timer or
+    /// polling loop is started.
     /// </summary>
-    protected async override Task OnInitializedAsync()
-    {
+    private async Task StartNewOrderAsync()
+    {
+        // Retry is only drawn once the previous loop has ended and disposed its timer, so this
+        // just drops the old reference before a fresh timer is created below.
+        _pollTimer?.Dispose();
+        _pollTimer = null;
+        _bankIdRef = null;
+        _qrCodeDatas = [];
+        _currentQrCodeImage = string.Empty;
+        _errorText = string.Empty;
+        _isErrorStartingOrder = false;
+        _orderTimedOut = false;
         _possibleUsers = new List<SlimUser>();
         _orderCompleted = false;
+        // With the QR data cleared, the spinner shows while the new order is being started.
+        await InvokeAsync(StateHasChanged);
 
         var startOrderResult = await _webApiService.AuthBankId.StartOrderAsync(SSN);
         if (!startOrderResult.Success)
@@ -227,8 +288,8 @@
         _qrCodeDatas = getQrCodeResult.Item!;
 
         await InvokeAsync(StateHasChanged);
-        // Not awaited, so initialization completes and the first render happens while the loop
-        // keeps running.
+        // Not awaited, so initialization (or the retry click) completes and the page renders
+        // while the loop keeps running.
         SwapQrCodeAsync();
     }
 
@@ -257,7 +318,7 @@
 
     private async Task SwapQrCodeAsync()
     {
-        // Yields first so the synchronous part returns to `OnInitializedAsync` before the loop
+        // Yields first so the synchronous part returns to `StartNewOrderAsync` before the loop
         // starts.
         await Task.Yield();
         _currentQrCodeImage = _qrCodeDatas[0];
@@ -269,15 +330,28 @@
         {
             _pollTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
         }
+        // Kept locally so that a later order replacing `_pollTimer` is never disposed by this loop.
+        var timer = _pollTimer;
         int qrIndex = 0;
         bool continuePolling = true;
         // `WaitForNextTickAsync` returns false once the timer is disposed, so `Dispose` also ends
         // this loop.
-        while (continuePolling && await _pollTimer.WaitForNextTickAsync())
-        {
-            // The first tick repeats index 0, so the first code stays for about 2 seconds. Then it
-            // cycles, e.g. with 3 codes: 0, 1, 2, 0, and so on.
-            _currentQrCodeImage = _qrCodeDatas[qrIndex % _qrCodeDatas.Count];
+        while (continuePolling && await timer.WaitForNextTickAsync())
+        {
+            // Every code has been shown once. Showing them again would only show codes that have
+            // already expired, so check the status one last time and otherwise give up.
+            if (qrIndex >= _qrCodeDatas.Count)
+            {
+                continuePolling = await PollAsync();
+                _orderCompleted = !continuePolling;
+                _orderTimedOut = continuePolling;
+                await InvokeAsync(StateHasChanged);
+                break;
+            }
+
+            // The first tick repeats index 0, so the first code stays for about 2 seconds. Then
+            // each code is shown once in order, e.g. with 3 codes: 0, 1, 2.
+            _currentQrCodeImage = _qrCodeDatas[qrIndex];
             // Status is checked on ticks 0, 2, 4 and so on, which is about every 2 s with a 1 s
             // timer.
             if (qrIndex % 2 == 0) // only poll every other second
@@ -298,7 +372,7 @@
         {
             await Login(_possibleUsers[0]);
         }
-        _pollTimer.Dispose();
+        timer.Dispose();
     }
 
     private void SameDeviceLogin()
